Vectors only go halfway with NumericMatrix today. A row or column can be read out as a NumericVector, and a vector can multiply a matrix from the left, but a matrix cannot be applied to a column vector, and nothing puts a vector back into a matrix. Callers have to copy entries one at a time and keep the indices straight themselves. Support a vector as the right operand, allow one row or column to be overwritten from a vector, and allow a matrix to be assembled from its rows or its columns. Mismatched lengths must be rejected through the usual assertions. Existing results stay as they are.

The class already treats vectors as part of its job, but only in some directions. Its header promises vector-times-matrix products and reading a single row or column as a NumericVector. ToColumnVector and ToRowVector each fill a fresh vector from the entries, and the left product ends in ToRowVector(0). Nothing goes the other way: there is no product with the vector on the right, and no way to store a vector except through the entries.

The right-hand product is the more serious gap, because its absence invites a wrong answer rather than only extra typing. Take a square matrix with rows (1, 2) and (3, 4) and the vector (5, 6). The product available today is v * T, which gives (5·1 + 6·3, 5·2 + 6·4), that is (23, 34). Somebody who wants T applied to a column needs (1·5 + 2·6, 3·5 + 4·6), that is (17, 39). Both shapes fit a square matrix, so swapping the operands to satisfy the compiler raises no complaint and silently computes something else.

The correct route today is to allocate a matrix one wide and n high, copy the vector into it entry by entry, multiply, and read column 0 back. The constructor adds its own trap, since it takes width before height while entries are addressed row first. I want that bookkeeping done once, inside the class that defines the convention.

So I add an operator taking the matrix first and the vector second. It lifts the vector to a single column, uses the existing matrix product and reads back column 0, which mirrors how the left product multiplies a row matrix and reads back row 0. With the example above, T * v now gives (17, 39) while v * T still gives (23, 34). For a matrix with rows (1, 2, 3) and (4, 5, 6) and the vector (1, 0, 2), the result is (7, 16), of length 2, the height of the matrix.

I considered writing the sum directly in the new operator and skipping the intermediate column. That would save an allocation, but it would create a second place where products are accumulated. NumericValue entries can carry a rounding error, and I prefer that a column product and the equivalent matrix product go through the same arithmetic, so they cannot drift apart. The left product makes the same trade, so the two sides stay easy to compare.

Another option is a transpose, with the right product expressed as v times the transposed matrix. It works on paper, but it copies the entire matrix to handle one vector, and it leaves callers without a way to write a column. Assembling from columns covers the product and the other gap together, so I leave transposition out.

For writing, I add SetRowVector and SetColumnVector as counterparts of the two readers. Each compares the vector length with the matching dimension before it touches any entry: a row must be as long as Width, a column as long as Height. Without that check a short vector would probably fail partway through the copy, and a long one would lose its tail without a word. Both use assert.equals with a message and a short code, in the manner the header describes for addition and products.

Inside the setters I go through toRowMatrix instead of indexing the vector directly. That method builds a matrix of width len and height 1, so entry i of the vector sits at [0, i]. It is the same lifting the left product already relies on, and it keeps the new code on a path this class is known to use. The cost is one small temporary per write, which seems acceptable next to the products these matrices are meant for.

The two factories, ofRows and ofColumns, are thin loops over those setters. The first vector fixes the shared length, and each later vector is checked against it by the setter, so a ragged set such as (1, 2) followed by (3, 4, 5) is refused instead of padded or cut. With (1, 2) and (3, 4), ofRows gives rows (1, 2) and (3, 4), whereas ofColumns gives rows (1, 3) and (2, 4). The lower-case names follow the style of ofSize, while the instance methods follow ToRowVector.

The empty call needs a decision, since there is no first vector to take a length from. I return a 0 by 0 matrix, which is the only shape that invents nothing. Vectors of length zero also work: ofRows with two of them gives a matrix of height 2 and width 0. Writing into a matrix changes it in place, so anyone holding the same matrix sees the new values. The vectors that the readers return are copies, and now that a write path exists I say so in their comments, because assigning into such a vector does not reach the matrix.

Existing callers keep what they have. The constructor, the left product and both readers keep their signatures and bodies, and the only thing changed around them is comments. The new operator differs from the others in its operand types, so it should not disturb overload resolution; it still has to be checked that NumericVector does not declare the same operand pair itself, as that would make the expression ambiguous. The header has to change too, since it describes only the left product and reading.

Tests should pin the square example in both operand orders, because that is where a mix-up stays hidden, and the 2 by 3 example for the result length. A round trip is worth having as well: assemble from columns, read each back, and compare. Beyond that, I would cover a setter leaving all other rows or columns alone, a vector one too short and one too long for each setter and for the right product, a ragged set for both factories, and the empty call.

@@ -1,9 +1,11 @@
 /*
  * Dense two-dimensional matrix of NumericValue entries, stored as data[row, col], supporting
- * scalar scaling, addition, matrix products and vector-times-matrix products, plus reading a
- * single row or column as a NumericVector. Width is the column count and Height the row count,
- * both read from the backing array, so they always match it. Addition and products check the
- * shapes through assert.equals before building the result.
+ * scalar scaling, addition, matrix products and products with a vector on either side: one on the
+ * left acts as a row, one on the right as a column. A single row or column can be read as a
+ * NumericVector or overwritten from one, and a matrix can be assembled from its rows or columns.
+ * Width is the column count and Height the row count, both read from the backing array, so they
+ * always match it. Addition, products and writes from a vector check the shapes through
+ * assert.equals before storing anything.
  */
 using jalrofen.system;
 using jalrofen.utils;
@@ -46,6 +48,31 @@
     /// Width]; a matrix 3 wide and 2 high gets a 2 by 3 array.
     /// </summary>
     public NumericMatrix(int Width, int Height) : this(new NumericValue[Height, Width]) {}
+
+    /// <summary>
+    /// Stacks the vectors from top to bottom. All of them must be as long as the first; without any
+    /// vectors the result is a 0 by 0 matrix.
+    /// </summary>
+    public static NumericMatrix ofRows(params NumericVector[] rows)
+    {
+        var width = rows.Length == 0 ? 0 : rows[0].Length;
+        var res = new NumericMatrix(width, rows.Length);
+        for (var i = 0; i < rows.Length; i++)
+            res.SetRowVector(i, rows[i]);
+        return res;
+    }
+
+    /// <summary>
+    /// Places the vectors side by side from left to right, under the same rules as ofRows.
+    /// </summary>
+    public static NumericMatrix ofColumns(params NumericVector[] columns)
+    {
+        var height = columns.Length == 0 ? 0 : columns[0].Length;
+        var res = new NumericMatrix(columns.Length, height);
+        for (var i = 0; i < columns.Length; i++)
+            res.SetColumnVector(i, columns[i]);
+        return res;
+    }
     
 
     #region MATRIX AND VECTOR OPERATIONS
@@ -64,6 +91,15 @@
         // The vector is lifted to a 1 by n matrix and multiplied, and the single row of the result
         // is read back; a length-2 vector times a 2 by 3 matrix gives a length-3 vector.
         return (v.toRowMatrix() * T).ToRowVector(0);
+    }
+
+    /// <summary>
+    /// Applies T to v as a column; a 2 by 3 matrix times a length-3 vector gives a length-2 vector.
+    /// </summary>
+    public static NumericVector operator *(NumericMatrix T, NumericVector v)
+    {
+        assert.equals(v.Length, T.Width, "Vector length does not match Matrix width.", 0, "nm-mult3");
+        return (T * ofColumns(v)).ToColumnVector(0);
     }
 
     public static NumericMatrix operator +(NumericMatrix a, NumericMatrix b)
@@ -101,6 +137,9 @@
 
     #region Conversion methods
 
+    /// <summary>
+    /// The vector is a copy; use SetColumnVector to write a column back.
+    /// </summary>
     public NumericVector ToColumnVector(int column)
     {
         var vector = NumericVector.ofSize(Height);
@@ -109,6 +148,20 @@
         return vector;
     }
 
+    /// <summary>
+    /// Overwrites one column in place; the vector must be as long as the matrix is high.
+    /// </summary>
+    public void SetColumnVector(int column, NumericVector v)
+    {
+        assert.equals(v.Length, Height, "Vector length does not match Matrix height.", 0, "nm-setcol");
+        var source = v.toRowMatrix();
+        for (var i = 0; i < Height; i++)
+            this[i, column] = source[0, i];
+    }
+
+    /// <summary>
+    /// The vector is a copy; use SetRowVector to write a row back.
+    /// </summary>
     public NumericVector ToRowVector(int row)
     {
         var vector = NumericVector.ofSize(Width);
@@ -117,5 +170,16 @@
         return vector;
     }
 
+    /// <summary>
+    /// Overwrites one row in place; the vector must be as long as the matrix is wide.
+    /// </summary>
+    public void SetRowVector(int row, NumericVector v)
+    {
+        assert.equals(v.Length, Width, "Vector length does not match Matrix width.", 0, "nm-setrow");
+        var source = v.toRowMatrix();
+        for (var i = 0; i < Width; i++)
+            this[row, i] = source[0, i];
+    }
+
     #endregion
 }
